The connection settings grid accepts combinations that contradict each other and says nothing. The OPC UA server port can equal the TCP/IP exchange port, either port can be out of range, and with computer reservation on the redundant address can be empty or repeat a main address. Such settings look fine until the system starts.

Show these contradictions in the grid, in the group they belong to, including OPC UA server or reservation enabled together with multi-computer start. The text should follow changes at once and disappear when resolved. Every value accepted today must still be accepted.

The two port properties are plain pass-throughs. OpcUaServerPort hands whatever integer it receives to _settings.OpcUaServerPort, and TcpChannelPort does the same with its own field. Neither looks at the number itself, and neither looks at the other port. So a value that can never be a TCP port, or a pair of ports that are equal, goes into the settings without any sign to the person typing it.

The address properties are a little stricter. RedundantIP calls IPAddressHlp.CheckAddresses before it stores the value, and the comment in MainIP says its list is checked first as well. That check receives only the one string being assigned, so it cannot notice that the redundant computer has been given an address that the main computer already uses. The relation between two fields is simply nobody's concern at the moment.

The wrapper is the right place for this, because it is where all of these values meet and where the user looks at them. The need is to describe the state of several settings together, not to judge one input. I therefore want something computed from the current values, which also covers settings that arrive already contradictory from storage and are never typed in the grid at all.

The obvious alternative is to throw from the setters, as a failed address check probably does. I reject it for two reasons. First, fixing a pair of fields often passes through a contradictory moment: swapping the two ports, or exchanging the main and redundant addresses, needs one step where both are equal. Second, code that assigns these properties today would start to fail on values it can pass now. A message that does not block avoids both problems.

So I introduce two read-only text rows, OpcUaWarnings in the OPC UA group and ConnectionWarnings in the connection group. Each has a matching visibility flag in the established IsShow style, bound through BrowsableProperty, and the flag is true only when the list of warnings is not empty. A consistent configuration therefore shows no extra row. Both rows have only a getter, so they need no ReadOnlyProperty condition.

For the OPC UA row nothing is reported while IsShowOpcUa is false, since a port that no server uses cannot conflict with anything. With the server on, the port is checked against the range 1 to 65535 first, and only a valid port is compared with TcpChannelPort. That order keeps one mistake from producing two messages about the same field. I treat 0 as out of range, because clients need a fixed number to connect to.

Take the server enabled with both ports set to 4840. Under the present setters the two numbers are stored and the grid shows 4840 twice, with no remark. Under the new getter IsValidPort(4840) is true, the equality holds, and OpcUaWarnings returns "порт OPC UA сервера совпадает с TCP/IP портом (4840)". Changing either port to 4841 empties the list, and the row goes away.

Take 70000 as the OPC UA port instead. It is stored today and it will still be stored. The difference is that IsValidPort(70000) is false, so the row reads "порт OPC UA сервера 70000 вне диапазона 1-65535", and the comparison with the other port is skipped. The same number in TcpChannelPort gives the equivalent text in the connection group, whether or not the OPC UA server is enabled.

Multi-computer start is the other source of contradictions. The flag IsShowOpcUaServerEnabled is by its name the condition for offering the server switch, and I reuse it so that the warning and the switch cannot disagree: if the server is on while that flag is false, the OPC UA row says the two options are combined. For reservation I test UseReserv and AllowDynamicComps directly. Such states probably come from stored settings or from the order in which options were switched.

The address checks run only while IsShowRedundantIP is true, so the messages never talk about a row that the user cannot see. An empty redundant list gets its own message, because reservation without a second computer to talk to makes little sense. I do not report an empty main address: the getter reads MainIPInternal, which hints at some fallback elsewhere, and I would rather stay silent than raise a false alarm.

Both address fields are described as lists, so comparing the raw strings would miss a single shared entry. I split on commas, semicolons and whitespace and intersect the parts without regard to case, which also covers hexadecimal letters in IPv6 text. The exact separators that IPAddressHlp accepts still have to be checked. If it allows another one, a partial overlap would go unnoticed, but no wrong warning would appear from that. Two different spellings of one IPv6 address are likewise not matched.

For the text to follow the input, the grid has to ask for the property list again when one of the source fields changes. OpcUaServerPort, MainIP, RedundantIP and TcpChannelPort carry no RefreshProperties attribute now, so a stale warning would remain after a correction. I put RefreshProperties.All on these four, which is the only change to them; their getters, setters and order stay as they are. The switches that feed the warnings probably refresh the grid already, since their visibility rules depend on it.

I use order 114 and 216 so the rows fall at the end of the ordinary entries in their groups, and I keep the existing group indices and count. The opening comment says that each property reads from and writes to the settings, which would no longer hold for these two, so it needs a sentence about them. The one user of the class I know of passes its type to a base constructor, and that does not depend on any member I touch.

A test should build a wrapper over settings with the server on and equal ports, and pin that the warning flag is true, that the text contains the port, and that both stored ports are untouched. It should then cover 1 and 65535 as accepted, 0 and 65536 as reported, and equal ports with the server off as silent. For addresses it should cover one shared entry among several, an empty redundant list, and the same data with reservation off. A check in the real grid that the row appears and vanishes is worth doing by hand.

@@ -1,7 +1,9 @@
 /*
  * Exposes a ConnectionSettings object to a property grid as a flat set of editable properties.
  * Each property reads from and writes to the wrapped settings, and some convert units or check
- * input on the way in. Attributes on each property set a category (group name and index), a sort
+ * input on the way in. Two read-only properties are computed instead: they list contradictions
+ * between the settings and are visible only while there is something to report.
+ * Attributes on each editable property set a category (group name and index), a sort
  * order, a read-only condition that holds while a runtime manager exists, and a visibility
  * condition that names one of the hidden Is… flag properties. Several toggles refresh the whole
  * grid because the flags that hide other properties read them. GetProperties builds the final list
@@ -194,6 +196,7 @@
         [BrowsableProperty(nameof(IsShowOpcUa))]
         [DisplayName("Порт OPC UA сервера")]
         [SortedCategory(OpcUaGroupName, OpcUaGroupIndex, GroupsCount)]
+        [RefreshProperties(RefreshProperties.All)]
         public int OpcUaServerPort
         {
             get { return _settings.OpcUaServerPort; }
@@ -301,6 +304,67 @@
         {
             get { return _settings.UaNetWaitInitData; }
             set { _settings.UaNetWaitInitData = value; }
+        }
+
+
+        /// <summary>
+        /// Допустимый диапазон номеров TCP портов
+        /// </summary>
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The warning row takes no space in the grid while the OPC UA settings are consistent.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsShowOpcUaWarnings => GetOpcUaWarnings().Count > 0;
+
+        /// <summary>
+        /// Computed from the current settings on every read, so contradictions that were loaded
+        /// with the settings are reported as well as those typed in the grid.
+        /// </summary>
+        [Order(114)]
+        [BrowsableProperty(nameof(IsShowOpcUaWarnings))]
+        [Description("Противоречия в настройках OPC UA сервера. Не препятствуют изменению настроек")]
+        [DisplayName("Предупреждения (OPC UA)")]
+        [SortedCategory(OpcUaGroupName, OpcUaGroupIndex, GroupsCount)]
+        public string OpcUaWarnings => string.Join("; ", GetOpcUaWarnings());
+
+        private List<string> GetOpcUaWarnings()
+        {
+            var warnings = new List<string>();
+
+            // The port of a server that is switched off cannot conflict with anything.
+            if (!IsShowOpcUa) return warnings;
+
+            // The server can still be on while the option that switches it off is hidden.
+            if (!IsShowOpcUaServerEnabled)
+            {
+                warnings.Add("OPC UA сервер включен одновременно с запуском на нескольких компьютерах");
+            }
+
+            // Only a valid port is compared, so one wrong number gives one message.
+            if (!IsValidPort(OpcUaServerPort))
+            {
+                warnings.Add(GetPortRangeWarning("порт OPC UA сервера", OpcUaServerPort));
+            }
+            else if (OpcUaServerPort == TcpChannelPort)
+            {
+                warnings.Add($"порт OPC UA сервера совпадает с TCP/IP портом ({TcpChannelPort})");
+            }
+
+            return warnings;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static string GetPortRangeWarning(string portName, int port)
+        {
+            return $"{portName} {port} вне диапазона {MinPort}-{MaxPort}";
         }
 
 
@@ -337,6 +401,7 @@
         [BrowsableProperty(nameof(CanSetIP))]
         [DisplayName("IP-адреса основного компьютера")]
         [SortedCategory(ConnectionGroupName, ConnectionGroupIndex, GroupsCount)]
+        [RefreshProperties(RefreshProperties.All)]
         public string MainIP
         {
             get { return _settings.MainIPInternal; }
@@ -359,6 +424,7 @@
         [BrowsableProperty(nameof(IsShowRedundantIP))]
         [DisplayName("IP-адреса резервного компьютера")]
         [SortedCategory(ConnectionGroupName, ConnectionGroupIndex, GroupsCount)]
+        [RefreshProperties(RefreshProperties.All)]
         public string RedundantIP
         {
             get { return _settings.RedundantIP; }
@@ -436,6 +502,7 @@
         [Description("TCP/IP порт, используемый для сетевого обмена")]
         [DisplayName("TCP/IP порт")]
         [SortedCategory(ConnectionGroupName, ConnectionGroupIndex, GroupsCount)]
+        [RefreshProperties(RefreshProperties.All)]
         public int TcpChannelPort
         {
             get { return _settings.TcpChannelPort; }
@@ -538,6 +605,71 @@
         {
             get { return _settings.DisableAckDisconnectedServer; }
             set { _settings.DisableAckDisconnectedServer = value; }
+        }
+
+
+        /// <summary>
+        /// The counterpart of IsShowOpcUaWarnings for the connection group.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsShowConnectionWarnings => GetConnectionWarnings().Count > 0;
+
+        /// <summary>
+        /// Computed on every read, like OpcUaWarnings.
+        /// </summary>
+        [Order(216)]
+        [BrowsableProperty(nameof(IsShowConnectionWarnings))]
+        [Description("Противоречия в настройках связи. Не препятствуют изменению настроек")]
+        [DisplayName("Предупреждения (связь)")]
+        [SortedCategory(ConnectionGroupName, ConnectionGroupIndex, GroupsCount)]
+        public string ConnectionWarnings => string.Join("; ", GetConnectionWarnings());
+
+        private List<string> GetConnectionWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (!IsValidPort(TcpChannelPort))
+            {
+                warnings.Add(GetPortRangeWarning("TCP/IP порт", TcpChannelPort));
+            }
+
+            if (UseReserv && AllowDynamicComps)
+            {
+                warnings.Add("резервирование включено одновременно с запуском на нескольких компьютерах");
+            }
+
+            // The addresses are compared only while both of them can be seen in the grid.
+            if (IsShowRedundantIP)
+            {
+                var redundantAddresses = SplitAddresses(RedundantIP);
+                var sharedAddresses = SplitAddresses(MainIP)
+                    .Intersect(redundantAddresses, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                if (redundantAddresses.Length == 0)
+                {
+                    warnings.Add("не задан IP-адрес резервного компьютера");
+                }
+                else if (sharedAddresses.Length > 0)
+                {
+                    warnings.Add("у основного и резервного компьютеров совпадают IP-адреса: " +
+                                 string.Join(", ", sharedAddresses));
+                }
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Both address properties hold lists, so single entries have to be compared, not the whole
+        /// strings.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses)) return new string[0];
+
+            return addresses.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
